In hard mode, a level can set a minimum score without any type or color conditions. The progress list for such a round comes back empty today, so the one target the player has to reach is missing from it, and from the last-round statistics built from the same list. We want that score target reported as an objective on those levels too, with the current score against the required minimum. If such a level sets no minimum score, the list should stay empty. Levels that have type or color conditions must report exactly what they report now, in the same order.

The list is assembled inside one outer condition: typeWinningConditions or colorWinningConditions must have at least one item. Both loops sit under that condition, and so does the hard mode block that adds the score entry. The score therefore never gets reported on its own. The comment above the condition says so plainly: a level without type or color conditions returns an empty list, even in hard mode.

For the two loops the outer condition does no work, because a foreach over an empty collection adds nothing anyway. The only thing it really decides is whether the score entry may appear, and there it gives the wrong answer for a hard mode level whose sole target is minScoreWinningCondition. That value is exactly what the score entry carries as its required amount, so the information is at hand and is simply dropped.

Take a level with no type and no color conditions, hard mode on, a minimum score of 5000 and a current score of 1200. Under the present lines the outer condition is false, everything is skipped and the result is an empty list. Under the new lines both loops run zero times, the score check passes because 5000 is above zero, and the list holds one entry with 1200 collected, 5000 required and the "score" tag.

The simplest cure would be to delete the outer condition and leave the hard mode check as it is. I don't want that, because a level with no conditions and a minimum score of zero would then suddenly gain an entry with nothing to reach. An empty list is the honest answer there. So on a level without type or color conditions the score entry also needs minScoreWinningCondition to be above zero.

It is tempting to apply the same above-zero rule everywhere, since it would read more simply. That would change levels that do have conditions: today they get a score entry in hard mode whatever the minimum is. With a type condition asking for 10, 4 collected, hard mode on, a minimum of 0 and a score of 300, the present lines give 4 of 10 followed by 300 of 0. The new lines must give the same two entries, so the rule only bites when there is nothing to collect. Whether a score entry with a zero minimum is useful next to other objectives is a separate question.

Another way would be to keep the nesting and hang an else branch on it for the score-only case. That would need the score entry built in two places, or a helper just to share it, and the reader would still have to work out that the outer condition matters only to the score. I prefer to flatten the method: types, then colors, then one score check that states its whole rule. The question of whether the level has anything to collect moves into a small private property, hasCollectConditions, which keeps that check readable. It carries no Inject attribute, so the injector should leave it alone.

Since the loops move out one level, I also fold the required amount and the temporary entry into the Add call. The constructor arguments stay as they are: collected amount, condition.Value and condition.Key for types, and collected amount, condition.amount, condition.colors and the colors model for colors. The score entry keeps its two-argument constructor and gets "score" added to its objectives before it joins the list. The order of entries is unchanged. The comment about the empty list becomes false and goes away, and the header comment needs a sentence on the score-only case and its minimum.

The command is bound to GetObjectiveProgressSignal as a pooled command, and neither its type name nor its injected properties change, so that binding keeps working. What does change for whoever reads the result is that a list which used to be empty can now hold a single score entry. Code that draws objectives probably copes, since it already has to handle a score entry at the end of a longer list. It still has to be checked that nothing takes an empty list to mean a particular kind of level.

A test should pin down four cases. Hard mode with no conditions and a minimum of 5000 gives exactly one entry tagged "score". The same level with a minimum of 0 gives an empty list, and so does the same level with hard mode off. Finally, a level with one type and one color condition in hard mode gives type, color and score in that order, including when the minimum is 0, so that the stricter rule cannot creep into ordinary levels.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-objective progress list for the current round and also stores it in the
  * last-round statistics. Entries come in a fixed order: first one per type condition, then one per
- * color condition, then a score entry in hard mode.
+ * color condition, then a score entry in hard mode. A hard mode level with neither kind of
+ * condition gets the score entry alone, provided that it sets a minimum score.
  */
 using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         [Inject]
         public ILevel level { get; set; }
 
+        private bool hasCollectConditions
+        {
+            get { return objectives.typeWinningConditions.Count > 0 || objectives.colorWinningConditions.Count > 0; }
+        }
+
         public override void Execute()
         {
             objectiveProgress.value = this.CalculateProgressInfo();
@@ -44,41 +50,31 @@
         private List<ObjectiveProgress> CalculateProgressInfo()
         {
             var infoList = new List<ObjectiveProgress>();
-            // A level with no type or color conditions returns an empty list, even in hard mode.
-            if (objectives.typeWinningConditions.Count > 0 || objectives.colorWinningConditions.Count > 0)
+
+            foreach (var condition in objectives.typeWinningConditions)
             {
-                foreach (var condition in objectives.typeWinningConditions)
-                {
-                    // Type entries count collected items of that single type.
-                    var collected = roundStats.GetAmountCollected(condition.Key);
-                    var required = condition.Value;
+                // Type entries count collected items of that single type.
+                var collected = roundStats.GetAmountCollected(condition.Key);
+                infoList.Add(new ObjectiveProgress(collected, condition.Value, condition.Key));
+            }
 
-                    var info = new ObjectiveProgress(collected, required, condition.Key);
+            foreach (var condition in objectives.colorWinningConditions)
+            {
+                // Color entries count collected items over the condition's whole color set,
+                // and the colors model is passed along with it.
+                var collected = roundStats.GetAmountCollected(condition.colors);
+                infoList.Add(new ObjectiveProgress(collected, condition.amount, condition.colors, colors));
+            }
 
-                    infoList.Add(info);
-                }
-
-                foreach (var condition in objectives.colorWinningConditions)
-                {
-                    // Color entries count collected items over the condition's whole color set,
-                    // and the colors model is passed along with it.
-                    var collected = roundStats.GetAmountCollected(condition.colors);
-                    var required = condition.amount;
-
-                    var info = new ObjectiveProgress(collected, required, condition.colors, colors);
-
-                    infoList.Add(info);
-                }
-
-                // The score entry is added only in hard mode, with the current score against
-                // minScoreWinningCondition and tagged "score".
-                if (user.hardModeActive)
-                {
-                    var required = objectives.minScoreWinningCondition;
-                    var info = new ObjectiveProgress(score.amount, required);
-                    info.objectives.Add("score");
-                    infoList.Add(info);
-                }
+            // The score entry is added only in hard mode, with the current score against
+            // minScoreWinningCondition and tagged "score". Without anything to collect it is the
+            // only objective, so it then needs a minimum score above zero.
+            var requiredScore = objectives.minScoreWinningCondition;
+            if (user.hardModeActive && (hasCollectConditions || requiredScore > 0))
+            {
+                var info = new ObjectiveProgress(score.amount, requiredScore);
+                info.objectives.Add("score");
+                infoList.Add(info);
             }
 
             return infoList;
